The setters on the guest registration view model assume the underlying model is a GuestRegistrationModel. When the base model is missing or is some other type, setting NumberSecondsBeforeSending, Phone, Code, CardNumber or ResendButtonText fails with a bare NullReferenceException. That error says nothing about which property was being set or what model the view model actually holds. A wrong model wired into the registration popup should fail with a clear InvalidOperationException that names the property and the model type it found, or says it found none. This makes the wiring mistake obvious where it happens.

The view model shadows the base `Model` with a typed property, `base.Model as GuestRegistrationModel`. That property is null whenever the base holds anything other than a GuestRegistrationModel. The doc comment on it admits the split: the getters use `Model?.` and fall back to null or 0, but the setters write straight through `Model.`. The commands are guarded with `?.` as well. So the only places that can blow up on a mismatched model are the five property setters, and they blow up in the least helpful way possible.

The constructor does `base.Model = base.Model ?? new GuestRegistrationModel()`. That only protects the case where the base starts out with no model at all. If the base already carries some other model, the constructor keeps it, and the typed `Model` is null from then on. The view creates this view model with the parameterless constructor and holds it as a BaseViewModel. The base model can therefore probably be replaced or pre-set through the base class, which is exactly how a mismatch would sneak in.

Take a concrete case. The base model is some unrelated model type, and the binding engine pushes "9001234567" into `Phone`. The setter evaluates `Model.Phone = value` with `Model` null. It throws NullReferenceException with the stock text "Object reference not set to an instance of an object." Nothing in that message says it was the Phone setter, that the typed cast failed, or what type was there instead. Under WPF the exception from a binding setter probably ends up in binding trace output or a validation adorner. A generic null reference there looks like a bug inside the setter rather than a wiring problem.

I want the same situation to raise InvalidOperationException with a message like "Cannot set GuestRegistrationViewModel.Phone: expected the model to be a GuestRegistrationModel, but it is" followed by the full type name of what `base.Model` actually holds. If the base model is null, the message ends in "but it is null." InvalidOperationException is the right type because the object is in a state where the operation cannot proceed. The argument is fine; the model is wrong.

I considered making the setters tolerant, as the getters are, by writing `if (Model != null)` and silently dropping the value. I rejected that. A silently ignored phone number or SMS code would leave the popup looking as if it accepted input while the model never sees it. `RegButtonCommand` and `SendCodeButtonCommand` would then stay disabled with no explanation. Failing loudly is correct. The only thing wrong today is that the failure is uninformative.

I also considered writing a separate throw in each of the five setters. That would repeat the same message five times and invite drift. Instead I add one private helper that returns the typed model or throws. It takes the property name through `[CallerMemberName]`. Inside a property setter the compiler supplies the property name itself, so each setter becomes `RequireModel().Phone = value` and the name cannot go stale if a property is renamed. This needs `using System;` for InvalidOperationException and `using System.Runtime.CompilerServices;` for the attribute. Both are standard library.

The helper reads `Model` once into a local, so the cast happens once per set. It only touches `base.Model` again to describe the failure: `GetType().FullName` when it is non-null, the literal "null" otherwise. Nothing changes on the success path. When the model is a GuestRegistrationModel, every setter assigns exactly what it assigned before, and the getters, commands and constructor are untouched. The doc comment on `Model` currently says the setters dereference Model directly. That becomes false, so I reword it to say the setters throw a descriptive InvalidOperationException instead.

The visible behaviour change for callers is the exception type on the failure path, which moves from NullReferenceException to InvalidOperationException. Nothing should be catching NullReferenceException from these setters deliberately, and the normal construction path always ends with a GuestRegistrationModel when the base starts empty. I don't expect anything to depend on the old type, though it is worth a quick check of the base class for any handler around model assignment.

Tests should pin down four things. First, with a GuestRegistrationModel in place, setting each of the five properties writes through to the model as before. Second, with a different model type in the base, each setter throws InvalidOperationException whose message contains the property's own name. A test setting `ResendButtonText` should see "ResendButtonText", not a name from another setter, which checks that CallerMemberName resolves per property. Third, the message includes the actual model's full type name. Fourth, with the base model set to null after construction, the message ends with "but it is null." The getters should still return null or 0 in the mismatched case, confirming that only the setters changed.

One edge case remains. `NumberSecondsBeforeSending` is probably set from a countdown timer rather than from the UI. A mismatch would then surface on a timer tick instead of on user input, and there the named property in the message matters most for tracing where the set came from.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.CompilerServices;
 using SailPlayPlugin.App.Wpf.Base;
 using SailPlayPlugin.App.Wpf.Models;
 using SailPlayPlugin.App.Validators;
@@ -11,40 +13,58 @@
     {
         /// <summary>
         /// Null when the base model is not a GuestRegistrationModel. Getters below guard against
-        /// that, but setters dereference Model directly.
+        /// that; setters throw an InvalidOperationException naming the property and the actual
+        /// model type instead.
         /// </summary>
         public new GuestRegistrationModel Model => base.Model as GuestRegistrationModel;
+
+        /// <summary>
+        /// Returns the typed model for a setter, or throws a descriptive error when the base model
+        /// is missing or is not a GuestRegistrationModel.
+        /// </summary>
+        private GuestRegistrationModel RequireModel([CallerMemberName] string propertyName = null)
+        {
+            var model = Model;
+            if (model != null)
+            {
+                return model;
+            }
+
+            var actualType = base.Model == null ? "null" : base.Model.GetType().FullName;
+            throw new InvalidOperationException(
+                $"Cannot set {nameof(GuestRegistrationViewModel)}.{propertyName}: expected the model to be a {nameof(GuestRegistrationModel)}, but it is {actualType}.");
+        }
 
         public int NumberSecondsBeforeSending
         {
             // Reads 0 without a model, which satisfies the countdown half of
             // SendCodeButtonCommand's check.
             get => Model?.NumberSecondsBeforeSending ?? 0;
-            set => Model.NumberSecondsBeforeSending = value;
+            set => RequireModel().NumberSecondsBeforeSending = value;
         }
 
         public string Phone
         {
             get => Model?.Phone;
-            set => Model.Phone = value;
+            set => RequireModel().Phone = value;
         }
 
         public string Code
         {
             get => Model?.Code;
-            set => Model.Code = value;
+            set => RequireModel().Code = value;
         }
 
         public string CardNumber
         {
             get => Model?.CardNumber;
-            set => Model.CardNumber = value;
+            set => RequireModel().CardNumber = value;
         }
 
         public string ResendButtonText
         {
             get => Model?.ResendButtonText;
-            set => Model.ResendButtonText = value;
+            set => RequireModel().ResendButtonText = value;
         }
         
         public GuestRegistrationViewModel()
